The fighter's timed states are unreliable whenever two uses overlap or the fighter dies. A second ultimate or tap-ultimate is cut short by the timer left over from the first. Two quick heavy attacks clear HeavyAtk while the second dash is still running. After death, a heavy dash still in flight still moves the train and damages an enemy, and pending timers keep flipping flags. If the fighter object is disabled mid-dash, HeavyAtk stays on for good. Each state should last its full time from its latest use, and death or disabling should end them all at once.

Today every timed state in the fighter has its own short-lived mechanism. UseUltimate, TimeUltimate and isCantHit are switched on and then switched off by Invoke of EndUseUltimate, EndTimeUltimate and EndCantHit. HeavyAtk is switched on in HeavyAttack and off at the end of the DashHeavy coroutine. Each pending Invoke and each coroutine runs independently. Nothing ties it to the latest use of the state, and nothing ties it to whether the fighter is still alive.

The overlap problem follows directly from that. Suppose UltimateAtk is called at t = 10 and again at t = 13 with the default timeTimeUltimate of 5. Two Invokes of EndTimeUltimate are queued, for t = 15 and t = 18. At t = 15 the first one switches TimeUltimate off, so the second ultimate gives two seconds of sword qi instead of five. The same happens with UseUltimate. GameControl can call Ultimate(2) and then Ultimate(3). If they come at t = 0 and t = 0.3, UseUltimate drops at t = 0.5, only 0.2 s after the second strike. It should last until 0.8.

HeavyAtk has the same shape with a coroutine instead of an Invoke. With timeHeavy at 0.3, a heavy attack at t = 0 and another at t = 0.2 start two DashHeavy runs. The first waits a frame, dashes, waits 0.3 s, strikes, waits a frame and sets HeavyAtk to false, roughly at 0.3. The second is still mid-dash until roughly 0.5, but HeavyAtk already reads false. Anything that trusts HeavyAtk to mean "a heavy attack is in progress" sees the wrong answer for that gap. DashHeavy's own comment says HeavyAtk is meant to last until the struck enemy has counted its death.

Death is the second gap. Die sets isDie, reports to MissionManager, calls GameControl.ControlEndgame and shows the game-over panel. It does nothing about what is still pending. A DashHeavy coroutine that was waiting out timeHeavy still wakes up after death. It still strips the front enemy's shield and takes a point of HP. If it was still in its first frame, it also calls MoveHeavy and MissionManager.UseHeavyAtk, so a dead fighter keeps scoring heavy-attack missions. UltimateAtk and Ultimate have no isDie check, so a late tap can reset the rage bar and kill enemies after the game is over.

The third gap is disabling. Unity stops coroutines when their GameObject is deactivated but does not run what comes after their last yield. GameControl works through CurrentPlayer, and the scene has both a plain and a VIP fighter, so one is probably deactivated when the other is in use. If that happens during a dash, HeavyAtk is never cleared and stays true for the life of the object. Invokes, in contrast, keep running on an inactive object, so the two kinds of timer are not even inconsistent in the same way.

I want every timed state to be measured from its latest use, and I want one place that ends them all. The simplest way is to stop scheduling the end of a state and instead store when it ends. New fields endUseUltimate, endTimeUltimate and endCantHit hold the Time.time at which each state ends. Each use sets its field to Time.time plus its duration, so a second use moves the end later rather than racing an older timer. A new UpdateTimers, called from Update next to the existing Stun check, clears each flag once Time.time reaches its end. It calls the existing EndUseUltimate, EndTimeUltimate and EndCantHit so those stay the single spots that switch a state off. This is the same pattern Stun already uses with timeNext and timeStun, so the file ends up with two styles of timer instead of three.

The code suggests another route: keep Invoke and call CancelInvoke with the method name before each new Invoke. That would fix the ultimate overlap. It would still leave death and disabling to be handled separately, since Invokes keep running on inactive objects and would need their own cancel calls. It would also do nothing for HeavyAtk, which lives in a coroutine. Stored end times are checked in one spot, cost nothing when idle, and are cleared by assigning a flag, so death and disabling reduce to a few assignments.

For HeavyAtk I keep the coroutine, because the dash really is a sequence across frames: wait a frame for dir, move, wait timeHeavy, strike, wait a frame. What I change is who may turn HeavyAtk off. A dashCount counts running dashes. HeavyAttack increments it, and the end of DashHeavy decrements it and sets HeavyAtk to dashCount > 0. In the example above, the first dash ending at about 0.3 leaves the count at 1 and HeavyAtk true. Only the second dash, ending at about 0.5, brings it to 0. I considered ignoring a heavy attack while another is in flight, but GameControl sets dir and calls HeavyAttack without visibly checking HeavyAtk. Dropping the second dash would change gameplay, so I keep both dashes and only fix the flag.

Death and disabling then share a new StopTimedStates. It calls StopAllCoroutines, which only ever affects DashHeavy since that is the only coroutine this component starts. It resets dashCount and clears HeavyAtk, UseUltimate, TimeUltimate, isCantHit and Stun. Die calls it right after setting isDie, before reporting the death. That way no dash finishing later can damage an enemy or report a heavy-attack mission. A new OnDisable calls it too, so a fighter switched off mid-dash comes back with a clean state rather than a stuck HeavyAtk. For the shop previews, which share the script but are never in a fight, this is a harmless reset.

HeavyAttack, UltimateAtk and Ultimate each return early when isDie is set. For UltimateAtk that means a dead fighter no longer empties the rage bar. I leave Attack alone: it only moves atkCount and isQuickAction, which have no timer, and changing combo behaviour is not part of this. GetHit already returns while isDie or isCantHit, so isCantHit can never overlap itself. It moves to the stored end time only so that every timed state works the same way and death can clear it.

One edge needs care. UseUltimate, TimeUltimate, isCantHit and HeavyAtk are public fields. If some other script sets one of them to true directly, the new UpdateTimers finds its end time in the past and clears it on the next frame, where before it would have stayed on. I expect nothing outside this class sets them, since the callers I know of only call the methods. Still, that has to be checked before relying on it. The timing itself barely moves. Invoke and Time.time both use scaled time, and an Invoke callback and a check in Update both fire on the first frame at or after the due time, so single uses end when they did before.

The doc comments need small corrections. UltimateAtk's summary should say that a new ultimate during the sword-qi seconds starts them again. The comment in DashHeavy about HeavyAtk lasting until the struck enemy counts its death should say that a later dash keeps it longer. A short comment on the new end-time fields explains why they replace the Invokes.

A test should pin down several things. Two UltimateAtk calls three seconds apart keep TimeUltimate true until five seconds after the second. Ultimate(2) then Ultimate(3) 0.3 s apart keep UseUltimate true until 0.8 s. Two heavy attacks 0.2 s apart keep HeavyAtk true until the second dash ends, and no longer. A GetHit that kills the fighter during a dash leaves the front enemy's HP and shield untouched and HeavyAtk false. Deactivating the fighter mid-dash and reactivating it gives HeavyAtk false. Finally, a dead fighter's UltimateAtk leaves RageCount as it was.

@@ -36,6 +36,12 @@
     float timePlay;
     int idKiller;
 
+    // Time.time at which each timed state ends. A new use moves its end later instead of being
+    // cut short by the end of an earlier use.
+    float endUseUltimate, endTimeUltimate, endCantHit;
+    // Heavy dashes still running; HeavyAtk stays on until the last of them ends.
+    int dashCount;
+
     void Start()
     {
         if (gameObject.tag == "Player")
@@ -50,6 +56,7 @@
         {
             Stun = false;
         }
+        UpdateTimers();
         if (GameControl.isStart && !isDie)
         {
             timePlay += Time.deltaTime;
@@ -58,6 +65,43 @@
         {
             HeartCount();
         }
+    }
+
+    void UpdateTimers()
+    {
+        if (UseUltimate && Time.time >= endUseUltimate)
+        {
+            EndUseUltimate();
+        }
+        if (TimeUltimate && Time.time >= endTimeUltimate)
+        {
+            EndTimeUltimate();
+        }
+        if (isCantHit && Time.time >= endCantHit)
+        {
+            EndCantHit();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a dash cut off here would never clear HeavyAtk.
+        StopTimedStates();
+    }
+
+    /// <summary>
+    /// Ends every timed state at once: the running heavy dashes, the ultimates, the time that
+    /// cannot be struck and the stun.
+    /// </summary>
+    void StopTimedStates()
+    {
+        StopAllCoroutines();
+        dashCount = 0;
+        HeavyAtk = false;
+        UseUltimate = false;
+        TimeUltimate = false;
+        isCantHit = false;
+        Stun = false;
     }
 
     /// <summary>
@@ -77,6 +121,11 @@
 
     public void HeavyAttack()
     {
+        if (isDie)
+        {
+            return;
+        }
+        dashCount++;
         HeavyAtk = true;
         StartCoroutine(DashHeavy());
     }
@@ -97,22 +146,28 @@
             list[0].isShield = false;
             list[0].HP = list[0].HP - 1;
         }
-        // HeavyAtk lasts until the struck enemy has counted its death.
+        // HeavyAtk lasts until the struck enemy has counted its death, and longer while a dash
+        // started after this one is still running.
         yield return null;
-        HeavyAtk = false;
+        dashCount--;
+        HeavyAtk = dashCount > 0;
     }
 
     /// <summary>
     /// The plain fighter's ultimate on a full rage bar: every enemy in reach dies, then for a few
-    /// seconds taps throw sword qi.
+    /// seconds taps throw sword qi. A new ultimate in those seconds starts them again.
     /// </summary>
     public void UltimateAtk()
     {
+        if (isDie)
+        {
+            return;
+        }
         GameControl.gamecontrol.RageCount = 0;
         GameControl.gamecontrol.ControlRageBar();
         StrikeUltimate(reachUltimate, false);
         TimeUltimate = true;
-        Invoke("EndTimeUltimate", timeTimeUltimate);
+        endTimeUltimate = Time.time + timeTimeUltimate;
     }
 
     /// <summary>
@@ -121,6 +176,10 @@
     /// </summary>
     public void Ultimate(int i)
     {
+        if (isDie)
+        {
+            return;
+        }
         StrikeUltimate(i == 3 ? 100 : reachUltimate, i == 1);
     }
 
@@ -140,7 +199,7 @@
                 }
             }
         }
-        Invoke("EndUseUltimate", timeUseUltimate);
+        endUseUltimate = Time.time + timeUseUltimate;
     }
 
     void EndUseUltimate()
@@ -171,7 +230,7 @@
             return;
         }
         isCantHit = true;
-        Invoke("EndCantHit", timeCantHit);
+        endCantHit = Time.time + timeCantHit;
     }
 
     void EndCantHit()
@@ -182,6 +241,8 @@
     void Die()
     {
         isDie = true;
+        // A dash still in flight must not strike, move the train or count a mission after death.
+        StopTimedStates();
         MissionManager.missionmanager.PlayerDie(idKiller, (int)timePlay);
         GameControl.gamecontrol.ControlEndgame();
         ShowPanelGameOver();
